In the new project window, results of an earlier choice stay behind. If a code number has no versions of its own, the lists keep those of the code number picked before it. If the code number stays selected while the product is set up again, its own versions are not applied. An application without a description keeps the last application's text. Clearing the product selection still lets the user go on with the old product. Versions, description and the way forward must always match the current choice, falling back to the product's own lists and description, so that no file is created from leftovers.

The window fills its second tab from two sources. A product brings full lists of software versions, product versions, applications and code numbers, and a code number may then narrow the two version lists. The trouble is that the narrowing only ever goes one way. Once a code number has put its own list into a box, nothing puts the product's list back until a product is set up again.

The code number handler shows this plainly. It returns early when the lookup does not give 1, and when the lookup succeeds it replaces a list only if the answer is not null. Its comment says that a list the family does not give stays as it is. That is right for the first code number, where the box still holds the product's full list. It is wrong for the second, because by then "as it is" means the list of the code number chosen before.

Take a product whose full software list is 1.00, 1.10 and 1.20. Code number A answers with 1.10 only, and code number B answers with a null software list. Under the present lines, picking A leaves 1.10 in the box, and picking B afterwards still leaves only 1.10. With the new lines, B shows 1.00, 1.10 and 1.20 again with 1.00 selected. That is the same result B gives today if it is the first code number anyone picks. A itself behaves the same before and after.

The second fault is less obvious. The product set-up puts the full versions in place first and relies on the code number's selection event to replace them. A WPF list raises that event only when its selection really changes. If the new items contain the entry already selected, and it is the first one, the selection survives and no event comes. The boxes then hold the product's full lists although the selected code number has its own.

A single product is enough to meet this: pick it, clear the selection, pick it again. Say its first code number is A with the answer 1.10. The first time, A becomes selected, the event fires and the box narrows to 1.10. The second time, the full list goes in, A is still selected, no event fires, and the box offers 1.00, 1.10 and 1.20 with 1.00 selected. Two products that share a first code number run into the same thing. With the new lines both passes end at 1.10.

For both faults the remedy is to work out the versions from the current state instead of adjusting whatever the boxes hold. I keep the product's two full lists in fields and let one method start from them, let the code number's own lists take over where they exist, and fill both boxes. The selection handler calls it, and the product set-up calls it once more after the code number list is filled, so correctness no longer depends on an event arriving.

I consider emptying the code number list before refilling it, which would force the event. It is shorter, but it hides the dependency and does nothing for a code number without versions. The explicit call means that the lookup usually runs twice for a new product. The second run gives the same answer and only refills the boxes, so I accept that for the sake of a plain rule. The fields have to be set before the code number list is filled, since the event can fire inside that call.

The two sides of the fallback have different types. The product lists go through a parameter of strings, while the code number's lists are so far only assigned to the items source. I therefore hold the candidates as the non-generic enumerable, which is what the items source accepts, and import its namespace. Filling a box and selecting its first entry becomes one small helper, because the general method for a labelled choice needs exactly the same two steps.

The application description has the same one-way pattern. The handler writes the text only when the lookup gives 1. If application X answers with its own text and application Y gets no answer, Y is shown next to X's text. The new handler starts from the product's description and lets the application's own text replace it, so Y falls back to the product's words. A successful answer is still shown exactly as given, even if it is empty.

That needs the product's description to be remembered when the right panel information arrives. While a new product is being set up, the application event can fire before that point, and the remembered description must not then be the previous product's. So it is cleared at the start of every product change, and the panel text is written afterwards as it is today. If the panel lookup fails, the header and description no longer keep the earlier product's words.

Clearing the selection is the last case. The present handler simply returns when no product is selected, so the header, the description and the right arrow stay as the previous product leaves them. In a list box a control-click on the selected row probably does exactly this. The user then sees nothing chosen and can still go forward with the old product. The new lines switch the arrow off and blank the texts before looking at the selection. For a real product the rest of the handler probably decides about the arrow again from the detail lookup, as now.

I leave some neighbouring behaviour alone. Changing the code number still selects the first entry of each version list that it brings. Keeping an earlier pick would look friendly, but the window cannot tell a deliberate pick from the automatic first entry, so it could hold on to a version that nobody chose. An empty list from a code number also still counts as that code number's own answer; only a missing one falls back.

Nothing changes for whoever opens the window. The home page creates it with the controller and itself and shows it as a dialog, and the constructor keeps its parameters. The comments on the set-up and on the code number handler both describe the old reliance, so they have to be restated along with the logic.

The class is bound to its controls, so I expect a check by hand or through a thin UI test. It should pin down A then B with B lacking versions, a product picked again after being cleared, two products sharing the first code number, an application without an answer after one with a text, and the arrow being off with nothing selected. It should also cover a code number that gives only one of the two version lists: that list is its own, and the other is the product's full one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,6 +34,15 @@
         /// Name0 (family) and Name1 (product) of the chosen product.
         /// </summary>
         private ProjectInfo mProjectInfo = null;
+        /// <summary>
+        /// Description of the chosen product, for an application that has none of its own.
+        /// </summary>
+        private string mProductDescription = string.Empty;
+        /// <summary>
+        /// Full version lists of the chosen product, for a code number that has none of its own.
+        /// </summary>
+        private IEnumerable<string> mProductSWVersions = null;
+        private IEnumerable<string> mProductPVVersions = null;
 
         public NewProject(IController controller, HomePage homeUI)
         {
@@ -48,8 +58,27 @@
             showTab();
         }
 
+        /// <summary>
+        /// Forgets what the product chosen before has left: its texts, its version lists and the
+        /// way to the next tab.
+        /// </summary>
+        private void clearProduct()
+        {
+            btnRightArrow.IsEnabled = false;
+            txtHeader.Text = string.Empty;
+            txtProductDescription.Text = string.Empty;
+            mProductDescription = string.Empty;
+            mProductSWVersions = null;
+            mProductPVVersions = null;
+        }
+
+        /// <summary>
+        /// Shows the chosen product and its choices; without a chosen product there is no way on
+        /// to the next tab.
+        /// </summary>
         private void lstProducts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            clearProduct();
             ProductsViewModel.Products product = lstProducts.SelectedItem as ProductsViewModel.Products;
             if (product == null)
             {
@@ -67,13 +96,15 @@
             if (mNewWizardUIInfoMgr.getRightPanelInfo(tabNewProject.SelectedIndex, tabNewProject.Items.Count, out info) == 1)
             {
                 txtHeader.Text = info.objNewWizardRightPanelHeader.RightPanelHeader;
-                txtProductDescription.Text = info.objNewWizardRightPanelBody.txtproductDescription;
+                mProductDescription = info.objNewWizardRightPanelBody.txtproductDescription;
+                txtProductDescription.Text = mProductDescription;
             }
         }
 
         /// <summary>
         /// Hidden lists still select their first entry: the family's manager reads them all. The
-        /// code number comes last, so the versions it looks up replace the product's full lists.
+        /// versions are shown once more after the code number: its list raises no selection change
+        /// when the new product starts with the code number that is already selected.
         /// </summary>
         private void showProductDetails(ProductDetailWizardInfo details)
         {
@@ -81,7 +112,10 @@
             showChoice(lblSWVersion, details.lblSWVersionContent, details.lblSWVersionVisibility, cmbSWVersion, details.cmbSWVersionVisibility, details.cmbSWversionString);
             showChoice(lblPVVersion, details.lblPVVersionContent, details.lblPVVersionVisibility, cmbPVVersion, details.cmbPVVersionVisibility, details.cmbPVversionString);
             showChoice(lblApplication, details.lblApplicationTypeContent, details.lblApplicationTypeVisibility, cmbApplication, details.cmbApplicationVisibility, details.cmbApplicationString);
+            mProductSWVersions = details.cmbSWversionString;
+            mProductPVVersions = details.cmbPVversionString;
             showChoice(lblCodeNumber, details.lblCodeNumberContent, details.lblCodeNumberVisibility, cmbCodeNumber, details.cmbCodeNumberVisibility, details.cmbCodeNumberString);
+            showVersions();
             lblPowerSupply.Visibility = toVisibility(details.lblPowerSupplyVisibility);
             cmbPowerSupply.Visibility = toVisibility(details.cmbPowerSupplyVisibility);
             lblSpindle.Visibility = toVisibility(details.lblSpindleVisibility);
@@ -97,41 +131,65 @@
             label.Content = getText(contentKey);
             label.Visibility = toVisibility(isLabelVisible);
             comboBox.Visibility = toVisibility(isComboBoxVisible);
+            showItems(comboBox, items);
+        }
+
+        /// <summary>
+        /// Fills a list and selects its first entry.
+        /// </summary>
+        private static void showItems(ComboBox comboBox, IEnumerable items)
+        {
             comboBox.ItemsSource = items;
             comboBox.SelectedIndex = 0;
         }
 
-        /// <summary>
-        /// The versions of the chosen code number; a list the family does not give stays as it is.
-        /// </summary>
         private void cmbCodeNumber_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            showVersions();
+        }
+
+        /// <summary>
+        /// The versions of the chosen code number; for a list the family does not give, the full
+        /// list of the product and not the one of the code number chosen before.
+        /// </summary>
+        private void showVersions()
+        {
+            IEnumerable swVersions = mProductSWVersions;
+            IEnumerable pvVersions = mProductPVVersions;
             CodeNumberDescriptionInfo codeNumberInfo;
-            if (cmbCodeNumber.SelectedItem == null ||
-                mNewWizardUIInfoMgr.CodeNumberDetailsInfo(cmbCodeNumber.SelectedItem.ToString(), mProjectInfo, out codeNumberInfo) != 1)
-            {
-                return;
-            }
-            if (codeNumberInfo.PVVersion != null)
-            {
-                cmbPVVersion.ItemsSource = codeNumberInfo.PVVersion;
-                cmbPVVersion.SelectedIndex = 0;
-            }
-            if (codeNumberInfo.SWVersion != null)
-            {
-                cmbSWVersion.ItemsSource = codeNumberInfo.SWVersion;
-                cmbSWVersion.SelectedIndex = 0;
-            }
-        }
-
+            if (cmbCodeNumber.SelectedItem != null &&
+                mNewWizardUIInfoMgr.CodeNumberDetailsInfo(cmbCodeNumber.SelectedItem.ToString(), mProjectInfo, out codeNumberInfo) == 1)
+            {
+                if (codeNumberInfo.SWVersion != null)
+                {
+                    swVersions = codeNumberInfo.SWVersion;
+                }
+                if (codeNumberInfo.PVVersion != null)
+                {
+                    pvVersions = codeNumberInfo.PVVersion;
+                }
+            }
+            showItems(cmbSWVersion, swVersions);
+            showItems(cmbPVVersion, pvVersions);
+        }
+
+        /// <summary>
+        /// The description of the chosen application; where the family gives none, the product's
+        /// description and not the one of the application chosen before.
+        /// </summary>
         private void cmbApplication_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (cmbApplication.SelectedItem == null)
+            {
+                return;
+            }
+            string description = mProductDescription;
             ApplicationDescriptionInfo applicationInfo;
-            if (cmbApplication.SelectedItem != null &&
-                mNewWizardUIInfoMgr.ApplicationDetailsInfo(cmbApplication.SelectedItem.ToString(), mProjectInfo, out applicationInfo) == 1)
-            {
-                txtProductDescription.Text = applicationInfo.txtproductDescription;
-            }
+            if (mNewWizardUIInfoMgr.ApplicationDetailsInfo(cmbApplication.SelectedItem.ToString(), mProjectInfo, out applicationInfo) == 1)
+            {
+                description = applicationInfo.txtproductDescription;
+            }
+            txtProductDescription.Text = description;
         }
 
         private void btnRightArrow_Click(object sender, RoutedEventArgs e)
